The version restore dialog opens with saving the unsaved changes selected. If the user picks a mode that does not save them, Continue accepts that at once, so one stray click can start a restore that leaves current work behind. In that case Continue should first ask, naming the version being restored, whether to save the changes after all, go on without saving, or return to the dialog. Choosing to save must count as if that mode had been picked, so the calling window sees it. Continue with saving already selected, and Cancel, must behave as they do now.

The Continue command today is one lambda that sets DialogResult to true and closes the window. It never looks at the mode. The constructor starts the window with BranchMode equal to VersionBranchMode.SaveUnsaved, so a user who changes nothing gets the careful path. A user who has moved to another mode, on purpose or by a slip, gets exactly the same immediate acceptance, with nothing in the command that distinguishes the two.

That difference matters outside the dialog. The history window creates this one with the selected version number and afterwards picks its pipeline step from SaveUnsaved: the Branch step when it is false, the SaveUnsaved step when it is true. So a false value probably means that the restore starts without the saving step, and whatever the user had not saved is probably lost or at least hard to get back. What the pipeline does with those changes still has to be checked, and for that reason the question I put to the user says they may be lost, not that they will be.

The place to ask is the dialog itself, at the moment of Continue. Asking in the history window after the dialog has closed would be too late to go back: the user would have to open the dialog again and choose again. Asking as soon as the mode changes would be a nuisance, because someone comparing the options has not decided anything yet. Continue is the point where the choice becomes final, and the window is still open behind the question.

I considered a plain warning with OK and Cancel. It protects against the slip, but a user who realises the mistake must then close the warning, change the mode and press Continue again. A question with three answers covers the real intentions directly: Yes saves the changes and goes on, No goes on as chosen, Cancel returns to the dialog with the mode untouched. MessageBox from System.Windows already offers this set of buttons, and the namespace is imported, so no markup has to change and no new window is needed.

The Yes answer has to be visible to the caller. I do it by assigning BranchMode, not by keeping a separate flag, because SaveUnsaved is computed from BranchMode and the history window reads SaveUnsaved. The mode is a bindable property with change notification, so anything bound to it follows as well. The consequence is that SaveUnsaved can end up true although the user had another mode selected when pressing Continue. That is the purpose, but it is worth a comment on the property, since it is what a reader of the result sees.

The condition for asking is simply that SaveUnsaved is false. I do not compare with a particular other member of VersionBranchMode, because the history window does not either: it only distinguishes saving from not saving. If the enum has or gains further members that do not save, they are covered by the same check. The window does not know whether there are any unsaved changes at all, so the question can appear when there is nothing to lose. Finding that out would need a new constructor argument and help from the caller, and one extra click on the less usual path is an acceptable price.

Take version 7. Under the present lines the title is "Восстановление версии 7". With a mode other than SaveUnsaved, pressing Continue sets DialogResult to true and closes the window, and the history window reads SaveUnsaved as false. Under the new lines the same click opens a question that names version 7. Yes gives DialogResult true with SaveUnsaved true, No gives DialogResult true with SaveUnsaved false, exactly as today, and Cancel leaves the window open with DialogResult not set.

With version 7 and the initial mode left alone, SaveUnsaved is true, the check stops there, and no question is shown: DialogResult becomes true and the window closes as before. The Cancel command is not involved either, since it only calls Close. Closing the message box with Escape or its close button counts as Cancel with these buttons, so that also returns to the dialog. I make Cancel the default answer too, so that a reflexive Enter neither starts the restore nor drops anything.

The version number is needed when the question is composed, well after the constructor has run, so it has to be kept in a field. Extracting it from the title would be fragile, because the title is a separate text that is only used here as the caption of the question. The file comment says that Continue sets DialogResult and closes the window without any condition, which stops being true, so it needs correcting together with the behaviour.

I keep showing the question apart from interpreting the answer, so that the second part involves no user interface beyond the window's own state. Tests should pin down the three answers: Yes switches the mode to SaveUnsaved and allows continuing, No allows it with the mode unchanged, and Cancel, like any other value, refuses and leaves the mode alone. By hand I would check that the default mode shows no question, and that after Cancel the dialog is still usable and a second Continue asks again.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for restoring a version, whose title and mode are bindable properties with change
- * notification. Continue sets DialogResult to true and closes the window. Cancel only closes it,
- * so ShowDialog returns false.
+ * notification. Continue sets DialogResult to true and closes the window. If the chosen mode does
+ * not save the unsaved changes, Continue first asks what to do with them, and the user can still
+ * have them saved or go back to the dialog. Cancel only closes the window, so ShowDialog returns
+ * false.
  */
 using BrokerDataClasses;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
     {
         #region Fields
 
+        const string UnsavedQuestionFormat =
+            "Версия {0} будет восстановлена без сохранения текущих изменений, они могут быть потеряны.\n\n" +
+            "Сохранить изменения перед восстановлением?";
+
+        readonly int _versionFrom;
         string _windowTitle;
         VersionBranchMode _branchMode;
 
@@ -53,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the unsaved changes are to be saved first. Read it after the dialog is accepted:
+        /// the answer given on Continue can still turn it to true.
+        /// </summary>
         public bool SaveUnsaved
         {
             get { return BranchMode == VersionBranchMode.SaveUnsaved; }
@@ -68,15 +79,63 @@
 
         public VersionBranchWindow(int versionFrom)
         {
+            _versionFrom = versionFrom;
+
             // Set before InitializeComponent, so the bindings created there read these initial
             // values; no handler is attached yet, and the notifications go nowhere.
             WindowTitle = string.Format("Восстановление версии {0}", versionFrom);
             BranchMode = VersionBranchMode.SaveUnsaved;
 
             CancelCommand = new RelayCommand(o => { Close(); });
-            ContinueCommand = new RelayCommand(o => { DialogResult = true; Close(); });
+            ContinueCommand = new RelayCommand(o => { ContinueRestore(); });
 
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Accepts the dialog, unless the user goes back when asked about the unsaved changes.
+        /// </summary>
+        private void ContinueRestore()
+        {
+            if (!SaveUnsaved && !ResolveUnsaved(AskAboutUnsaved()))
+                return;
+
+            DialogResult = true;
+            Close();
+        }
+
+        private MessageBoxResult AskAboutUnsaved()
+        {
+            // Cancel is the default, so a stray Enter neither starts the restore nor drops anything.
+            return MessageBox.Show(
+                this,
+                string.Format(UnsavedQuestionFormat, _versionFrom),
+                WindowTitle,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Applies the answer to the mode. Returns false if the dialog must stay open.
+        /// </summary>
+        private bool ResolveUnsaved(MessageBoxResult answer)
+        {
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // Callers read SaveUnsaved, so the answer has to end up in the mode itself.
+                    BranchMode = VersionBranchMode.SaveUnsaved;
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
